FeralisCatalog's lookup path is harder to follow than it needs to be. LoadById mixes the ID rule, the index staleness test, the cache check and the asset loading with its ID mismatch check in one method. The "IDs must be positive" rule and the entry-count expression are written out twice. RebuildIndex also routes through InvalidateCache, which resets the index snapshot only for RebuildIndex to set it again straight away. I want this logic to read as one clear flow, with each rule stated once. Behaviour, log messages and caching results must stay exactly as they are today.

Today LoadById does four jobs in a row. It rejects IDs of zero or below. It decides whether the index is stale by comparing `_indexedEntries` with `entries` by reference and `_indexedCount` with `entries?.Count ?? 0`. It checks the path and definition caches. Then it calls Resources.Load and rejects an asset whose own `id` differs from the requested one. Each piece is short, but together they bury the method's real job, which is to answer from the cache or load once and remember the answer.

Two rules are repeated. The positive-ID rule appears as `id <= 0` in LoadById and as `entry.id <= 0` in RebuildIndex. The second copy even carries a comment saying it has to match the first. The count expression `entries?.Count ?? 0` appears in the staleness test and again where RebuildIndex records the snapshot. If someone later changes what counts as a valid catalog ID, for example by reserving a range, they must find both copies. Missing one would make the index accept rows that LoadById can never reach, or the reverse.

There is also a small oddity in how RebuildIndex begins. It calls InvalidateCache, which sets `_indexedEntries` to null and `_indexedCount` to -1 and clears both dictionaries. The next two lines of RebuildIndex then overwrite that reference and count. Only the clearing actually matters to RebuildIndex. The snapshot reset is what makes InvalidateCache mean "rebuild next time", and RebuildIndex throws it away at once.

I plan to name each rule once. A static `IsCatalogId` holds the positive-ID test, and both LoadById and the RebuildIndex loop call it. An `EntryCount` property holds the null-safe count. `EnsureIndex` holds the staleness test, returns early when the snapshot matches and otherwise calls RebuildIndex. Its comment about in-place edits that keep the count moves with it. `ClearLookups` clears `_paths` and `_definitions`. InvalidateCache becomes the snapshot reset plus ClearLookups, and RebuildIndex becomes ClearLookups plus recording the new snapshot. The Resources.Load call and the mismatch rejection move into a private `LoadDefinition`. That leaves LoadById as guard, ensure index, path lookup, cache lookup, then load and store.

I considered merging `_paths` and `_definitions` into one dictionary of slots holding a path and a loaded definition. That would need a "loaded" flag to keep the rule that a cached null stops a reload, and it would be harder to read, not easier. I also considered making `_indexedCount` a nullable to drop the -1 sentinel. The field comment documents -1 as the trigger, and the sentinel works, so I am leaving it alone. This is a reorganisation, not a redesign.

The behaviour has to be exactly the same. In EnsureIndex, the test is true when the reference matches and the count equals EntryCount. That is the exact negation of the old condition, which triggered on a reference mismatch or a count mismatch. Consider the case where `entries` is null. At first `_indexedCount` is -1, so the first call rebuilds and records a count of 0. After that, `ReferenceEquals(null, null)` is true and 0 equals 0, so there is no rebuild, just as before. Now take a list of three rows already indexed. Appending a fourth changes EntryCount to 4, so the next LoadById rebuilds. Editing a row in place keeps the count at 3 and is still not detected. The comment keeps saying so.

In LoadDefinition, the check `definition == null || definition.id == id` returns the loaded value unchanged. It uses Unity's overloaded equality, just as the old `definition != null` did. If ID 12 maps to an asset whose `id` is 7, the same "Feralis catalog ID 12 resolves to definition 7" error is logged with `this` as context, and null comes back. LoadById stores whatever LoadDefinition returns under the ID, so both misses and hits are still cached until InvalidateCache or a rebuild. An ID of 0 or -5 still returns null before the index is touched. A duplicated ID is still removed after the pass with the same log line, because that loop does not change.

OnEnable, OnValidate and ResetShared call InvalidateCache, and its observable effect is unchanged. The next LoadById still sees a null reference or a -1 count and rebuilds. RebuildIndex keeps its comment about clearing loaded definitions because an ID may now point at a different path. The comment on the entry check is reworded so it points at the shared rule rather than at a copy inside LoadById.

Callers depend only on LoadDefault, LoadById, InvalidateCache and the public `entries` list. PlayerProgressionService filters records with `catalog?.LoadById(...) != null`, and the glossary reads `entries` directly. None of those signatures change, and every new member is private. IFeralisDefinitionProvider is satisfied by the same public LoadById.

A test for this should check a few things. LoadById returns null for 0 and negative IDs without building the index. A second LoadById for an ID whose asset failed to load returns the cached null without a second Resources.Load. Appending an entry triggers a rebuild, while editing a path in place does not. Finally, a duplicated ID yields null and one error per duplicated ID. These cases pin down behaviour that has to hold both before and after the reorganisation.

@@ -72,33 +72,35 @@
     public FeralisDefinition LoadById(int id)
     {
         // Zero and negative IDs are never catalog keys.
-        if (id <= 0) return null;
-        // Rebuilds only when the list object was swapped or its length changed; an in-place edit
-        // that keeps the count is not caught by this check.
-        if (!ReferenceEquals(_indexedEntries, entries) ||
-            _indexedCount != (entries?.Count ?? 0))
-            RebuildIndex();
+        if (!IsCatalogId(id)) return null;
+        EnsureIndex();
         // IDs without an indexed path, including duplicates, resolve to null without touching
         // Resources.
         if (!_paths.TryGetValue(id, out string resourcePath)) return null;
         if (_definitions.TryGetValue(id, out FeralisDefinition cached))
             return cached;
 
+        // Stores misses as well as hits, so a failed ID is not reloaded until the caches are
+        // invalidated.
+        FeralisDefinition definition = LoadDefinition(id, resourcePath);
+        _definitions[id] = definition;
+        return definition;
+    }
+
+    /// <summary>
+    /// Loads the asset at resourcePath; returns null when it is missing or belongs to another ID.
+    /// </summary>
+    private FeralisDefinition LoadDefinition(int id, string resourcePath)
+    {
         FeralisDefinition definition = Resources.Load<FeralisDefinition>(resourcePath);
         // Rejects a path that points at another species' asset: if ID 12 maps to an asset whose id
         // is 7, the mismatch is logged and treated as missing.
-        if (definition != null && definition.id != id)
-        {
-            Debug.LogError(
-                $"Feralis catalog ID {id} resolves to definition {definition.id}: " +
-                $"'{resourcePath}'.",
-                this);
-            definition = null;
-        }
-        // Stores misses as well as hits, so a failed ID is not reloaded until the caches are
-        // invalidated.
-        _definitions[id] = definition;
-        return definition;
+        if (definition == null || definition.id == id) return definition;
+        Debug.LogError(
+            $"Feralis catalog ID {id} resolves to definition {definition.id}: " +
+            $"'{resourcePath}'.",
+            this);
+        return null;
     }
 
     /// <summary>Invalidates lookup and loaded-definition caches.</summary>
@@ -108,6 +110,24 @@
         // index.
         _indexedEntries = null;
         _indexedCount = -1;
+        ClearLookups();
+    }
+
+    /// <summary>The single rule for which IDs can be catalog keys.</summary>
+    private static bool IsCatalogId(int id) => id > 0;
+
+    private int EntryCount => entries?.Count ?? 0;
+
+    private void EnsureIndex()
+    {
+        // Rebuilds only when the list object was swapped or its length changed; an in-place edit
+        // that keeps the count is not caught by this check.
+        if (ReferenceEquals(_indexedEntries, entries) && _indexedCount == EntryCount) return;
+        RebuildIndex();
+    }
+
+    private void ClearLookups()
+    {
         _paths.Clear();
         _definitions.Clear();
     }
@@ -115,17 +135,17 @@
     private void RebuildIndex()
     {
         // Also clears loaded definitions, because an ID may now map to a different path.
-        InvalidateCache();
+        ClearLookups();
         _indexedEntries = entries;
-        _indexedCount = entries?.Count ?? 0;
+        _indexedCount = EntryCount;
         if (entries == null) return;
         // Duplicates are gathered and removed only after the pass, since removing one during it
         // would let a third occurrence add the ID back.
         var duplicates = new HashSet<int>();
         foreach (FeralisCatalogEntry entry in entries)
         {
-            // Matches LoadById, which rejects IDs below 1 before any lookup.
-            if (entry.id <= 0 || string.IsNullOrWhiteSpace(entry.resourcePath))
+            // Same ID rule LoadById applies before any lookup.
+            if (!IsCatalogId(entry.id) || string.IsNullOrWhiteSpace(entry.resourcePath))
                 continue;
             if (!_paths.TryAdd(entry.id, entry.resourcePath))
                 duplicates.Add(entry.id);
